The display self-test ignores the size set in the device model. It always writes a caption and a twenty-digit ruler on rows 1 and 2, so narrower displays get too many digits, wider ones are not covered to the edge, and rows from the third down are never tried.

The test should fill exactly the configured columns and rows, with rows told apart, and a one-row display should get only the caption. The reported size should also be dependable: 20 columns or 2 rows whenever the model's figure is missing, unreadable or outside 1 to 127. A 20 by 2 display should test as it does today.

The self-test is meant to tell an installer whether the display is wired and configured correctly, but it only answers that for one shape of display. Command_Test clears the screen, sends the "Prueba VFD" caption with a width of 20 at (1,1), then sends the literal 12345678901234567890 with a width of 20 at (1,2). Neither COLS nor ROWS takes any part in it, although Cache_Commands goes to the trouble of reading both.

Take a model that says 16 columns and 4 rows. Today the second row receives twenty digits on a display with room for sixteen, and rows 3 and 4 receive nothing. What happens to the four spare digits depends on the hardware, so I cannot say whether they wrap or vanish, but either way the picture does not confirm the configured size. With one row, the test addresses a second row that does not exist.

Using COLS and ROWS in the test is only safe if they always hold something sensible, and at present they do not. The fields have no initial value, so a model with no COLS entry leaves the count at 0. The fallback of 20 sits in a catch, so it applies only when the conversion throws. A value of "0" or "-5" converts without complaint and is kept, and Convert.ToInt16 also returns 0 for a null string.

That matters beyond the test. The payment code cuts both of its lines to GetCols() before sending them, so a count of 0 turns "TOTAL" into an empty string, and the customer probably sees a blank display with no error anywhere. Giving the missing entry the same default as the unreadable one fixes this at the source, and the callers need no special case of their own.

I therefore start both fields at the defaults, 20 and 2, and set them again at the top of the caching step. The initial values cover a device object that has not cached a model yet. The reset covers one that caches a second model without size entries, which would otherwise keep the first model's figures. C# runs a derived class's field initialisers before the base constructor, so if the base constructor does the caching, what it reads is not overwritten.

The two size cases then share one small reader, which keeps the Convert.ToInt16 call and the silent catch the file already uses, and adds a range check. The lower bound is 1. The upper bound is 127, because the position command passes its two bytes through Encoding.ASCII.GetString, and ASCII decoding turns any byte above 127 into a question mark. A row count of 300 would be worse still once the test walks all the rows, since 300 does not fit in a byte and the conversion would throw. I prefer falling back to the default over clamping: a figure like 300 is a mistake in the model, and 127 would be no closer to the truth than 20.

For the test itself, row 1 keeps the caption and every row from 2 to ROWS gets a ruler COLS digits long. Repeating the same ruler on each row would be simpler, but then two swapped rows would look identical to two correct ones. Starting each ruler one digit later than the row above makes the rows distinct without any extra text, and row 2 starting at 1 preserves the familiar picture.

Worked through for the 16 by 4 model, the new lines send the caption at width 16, then 1234567890123456 on row 2, 2345678901234567 on row 3 and 3456789012345678 on row 4. For a 20 by 2 model the loop runs once and builds 12345678901234567890, sent at (1,2) with a width of 20, just as now. A model with neither size entry takes the same path, so its test picture does not change either.

Each row goes through one helper that cuts the text to COLS, moves the cursor to the start of the row and sends the text with COLS as its width. The cut is there because the caption is translated and can be longer than a narrow display; on 8 columns "Prueba VFD" becomes "Prueba V". SendText with a width may already trim, but the payment code cuts its lines before calling it, which suggests not relying on that. The rulers never need the cut, since they are built to length.

A one-row display is the odd case. The loop does not run, so only the caption appears and the width is not shown by a ruler. I considered replacing the caption with the ruler there, but the caption is what tells a person that the test ran at all, and it is what that row shows today. When the model has no position command, the rows are still sent one after another, which is how the two texts already behave.

GetCols and GetRows keep their signatures, and a size from 1 to 127 reads as before. The visible difference is confined to models whose figure is missing or out of range: those now report 20 or 2 where they reported 0, a negative number or something larger than the position command can carry. The comment on the fields currently documents the 0, and the header describes the fixed ruler, so both have to be rewritten to match. Command_Test goes on returning DEVICEOK in every case, since it has no means of reading the display back.

A test should cache models with COLS and ROWS absent, "abc", "0", "-5", "128", "127" and "1", and check that only the last two survive as given. A second group should capture what is sent for 20 by 2, 16 by 4 and a single row, comparing the exact rulers and positions. Caching a 40 by 4 model and then one without sizes should end at 20 by 2, which pins down the reset.

@@ -2,8 +2,9 @@
  * Drives a character display with command strings cached from the device model: clear screen,
  * cursor position, and the column and row counts. Each send method does nothing when its command
  * was not found in the model, so a missing entry gives no output and no error. Command_Test clears
- * the screen, then writes a caption at position (1,1) and a twenty-digit ruler at (1,2), and it
- * always returns DEVICEOK.
+ * the screen, then fills the configured size: a caption at position (1,1) and, on every row below
+ * it, a digit ruler as wide as the display. It always returns DEVICEOK. A column or row count that
+ * the model does not state, or states wrongly, is taken as 20 columns or 2 rows.
  */
 using System;
 using System.Text;
@@ -19,12 +20,17 @@
         protected gsDeviceCommand COMMAND_CLEAR;
         protected gsDeviceCommand COMMAND_RETURN;
         protected gsDeviceCommand COMMAND_POSITION;
+        // Size assumed when the model does not state a usable one.
+        private const int DEFAULT_COLS = 20;
+        private const int DEFAULT_ROWS = 2;
+        // Largest column or row that Command_Position can send intact.
+        private const int MAX_SIZE = 127;
         /// <summary>
-        /// Stays 0 when the model has no COLS entry; the fallback of 20 is used only when the value
-        /// fails to parse, and ROWS falls back to 2 in the same way.
+        /// Holds DEFAULT_COLS when the model has no COLS entry, or one that fails to parse or is
+        /// not between 1 and MAX_SIZE; ROWS falls back to DEFAULT_ROWS in the same way.
         /// </summary>
-        protected int COLS;
-        protected int ROWS;
+        protected int COLS = DEFAULT_COLS;
+        protected int ROWS = DEFAULT_ROWS;
 
         public gsDeviceVFD() : base () { }
         public gsDeviceVFD(gsBaseDevice device) : base(device) { }
@@ -33,10 +39,11 @@
         {   
             Command_SendClear();
 
-            Command_Position(1, 1);
-            SendText(gsLanguaje.GetLanguajeString("Prueba VFD"), 20);
-            Command_Position(1, 2);
-            SendText("12345678901234567890", 20);
+            WriteRow(1, gsLanguaje.GetLanguajeString("Prueba VFD"));
+            // Each ruler starts one digit after the one above it, so that swapped or repeated rows
+            // can be told apart on the display.
+            for (int row = 2; row <= ROWS; row++)
+                WriteRow(row, BuildRuler(row - 1));
             return DEVICEOK;
 
             
@@ -45,6 +52,10 @@
         protected override void Cache_Commands()
         {
             base.Cache_Commands();
+
+            // A model without size entries must not keep the size of the model cached before it.
+            COLS = DEFAULT_COLS;
+            ROWS = DEFAULT_ROWS;
 
             foreach (gsDeviceCommand command in this.DeviceModel.DeviceCommands.Commands)
             {
@@ -60,19 +71,53 @@
                         COMMAND_POSITION = command;
                         break;
                     case "COLS":
-                        try { COLS = Convert.ToInt16(command.Value); } catch { COLS = 20; }
+                        COLS = ReadSize(command, DEFAULT_COLS);
                         break;
                     case "ROWS":
-                        try { ROWS = Convert.ToInt16(command.Value); } catch { ROWS = 2; }
+                        ROWS = ReadSize(command, DEFAULT_ROWS);
                         break;                        
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a column or row count, giving the fallback when the value fails to parse or is not
+        /// between 1 and MAX_SIZE.
+        /// </summary>
+        private static int ReadSize(gsDeviceCommand command, int fallback)
+        {
+            int size;
+            try { size = Convert.ToInt16(command.Value); } catch { return fallback; }
+            return (size >= 1 && size <= MAX_SIZE) ? size : fallback;
         }
 
         public void Command_SendClear()
         {
             if (COMMAND_CLEAR != null)
                 SendText(COMMAND_CLEAR.ValueConverted);
+        }
+
+        /// <summary>
+        /// Writes the text from the first column of the row, cut to the width of the display.
+        /// </summary>
+        private void WriteRow(int row, string text)
+        {
+            if (text.Length > COLS)
+                text = text.Substring(0, COLS);
+
+            Command_Position(1, row);
+            SendText(text, COLS);
+        }
+
+        /// <summary>
+        /// Builds consecutive digits across the whole width, going from 9 on to 0.
+        /// </summary>
+        private string BuildRuler(int firstDigit)
+        {
+            StringBuilder ruler = new StringBuilder(COLS);
+            for (int i = 0; i < COLS; i++)
+                ruler.Append((firstDigit + i) % 10);
+            return ruler.ToString();
         }
 
         public void Command_Position(int xPos, int yPos)
@@ -87,7 +132,7 @@
                 pos[1] = Convert.ToByte(yPos.ToString(), 10);
 
                 // The two position bytes become characters appended to the position prefix and go
-                // out in a single send.
+                // out in a single send. ASCII turns a byte above 127 into '?', hence MAX_SIZE.
                 SendText(COMMAND_POSITION.ValueConverted + Encoding.ASCII.GetString(pos));
             }
         }
